The reminder's fade-in and fade-out tweens can run at the same time. When one fade starts before the other has finished, both keep writing the hint's alpha every frame. The hint flickers, and it can end up fully transparent even though it counts as shown. After that the periodic check never fades it back in. Starting a fade should cleanly take over from any fade still running.

Both fade methods start an iTween ValueTo on gameObject. Each tween calls ChangeSpineAnimationColor as its onupdate handler. The only guard is the showingAnimation flag. It stops a second fade-in while one is already shown and a second fade-out while one is already hidden. It does nothing about a fade in the opposite direction that is still running. A new tween starts from spineAnimation.color.a, but the old one is never stopped. For the rest of its time both tweens push their own value into the alpha, and whichever finishes last sets the final value.

Here is a concrete case. A downward drag calls FadeOutSpineAnimation at time 0 with alpha 1, and that tween lasts 0.4 seconds. If ResetAnimation clears fingerMoved and the half-second check fades in 0.05 seconds later, the fade-in runs from about 0.9 to 1 and ends at 0.35. The fade-out keeps going until 0.4 and leaves the alpha at 0. showingAnimation is still true, so every later check skips FadeInSpineAnimation and the hint stays invisible. With the fix, the fade-in stops the running fade-out first, so the alpha climbs to 1 and stays there. The other direction is milder but still visible. A fade-in started at 0 and a drag at 0.1 make the alpha jump between rising and falling values until 0.3. The end state of 0 is correct, but the hint flickers on the way there.

The fix is to name the fade tween and stop it before starting the next one. I want to avoid iTween.Stop(gameObject), even though it is the obvious call. This component is added to the same object as the level's other behaviour, and ZoomAtBarController probably drives its own tweens there. Stopping everything on the object could cut off a zoom. iTween.StopByName with the object and a fixed name touches only the reminder's own fade. A single private constant holds that name, and both ValueTo hashes carry it, so the two directions always replace each other.

Starting from the current alpha still holds. The old tween has already written its last value, so the new tween picks up smoothly from where the hint visibly is. The comment in FadeOutSpineAnimation about not jumping to full opacity stays true. I will extend it to say why the previous fade is stopped. The showingAnimation guard stays as it is, so repeated calls in the same direction still do not restart a tween. Nothing callers use changes. DestroyAnimation, ResetAnimation and the component's construction behave as before.

A test should fade in, immediately fade out, and then advance past both durations. It should check that the alpha ends at 0 and never rises while the fade-out runs. A second test should fade out and then fade in within 0.1 seconds. It should check that the alpha finishes at 1 while the hint is marked as shown.

@@ -24,6 +24,7 @@
     private bool fingerMoved;
     private bool showingAnimation;
     private bool isAnimationSet;
+    private const string FadeTweenName = "MoveFingerReminderFade";
 
     private void Awake()
     {
@@ -99,8 +100,10 @@
             float startValue = spineAnimation.color.a;
 
             // The fade starts from the current alpha, so cutting off a fade-in does not first jump
-            // to full opacity.
-            iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", 0f, "onupdate", "ChangeSpineAnimationColor", "time", 0.4f));
+            // to full opacity. A fade-in still running is stopped first, so the two tweens do not
+            // keep writing the alpha in turn.
+            iTween.StopByName(gameObject, FadeTweenName);
+            iTween.ValueTo(gameObject, iTween.Hash("name", FadeTweenName, "from", startValue, "to", 0f, "onupdate", "ChangeSpineAnimationColor", "time", 0.4f));
         }
     }
 
@@ -119,7 +122,10 @@
             showingAnimation = true;
             float startValue = spineAnimation.color.a;
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", 1f, "onupdate", "ChangeSpineAnimationColor", "time", 0.3f));
+            // A fade-out still running would otherwise outlast this tween and leave the hint
+            // transparent while it counts as shown.
+            iTween.StopByName(gameObject, FadeTweenName);
+            iTween.ValueTo(gameObject, iTween.Hash("name", FadeTweenName, "from", startValue, "to", 1f, "onupdate", "ChangeSpineAnimationColor", "time", 0.3f));
         }
     }
 
